The purchased-items queries by marca and by linha each accept a single reference per request. A report covering several marcas or linhas has to repeat the call, drop repeated references and remember which items belong to which one. Callers should be able to ask for several marcas, or several linhas, in one go and get the items separated by reference, in the order requested. A repeated reference is queried once, and an empty selection gives an empty result. Existing operations, their messages and the classes that implement the contract must stay as they are.

ObterItensCompradosPorMarca ends in a single string marcaReferencia, and ObterItensCompradosPorLinha has the same five leading parameters and ends in a single string linhaReferencia. Both return a flat IEnumerable of ItemMovimentadoDto. That suits a report on one marca, but a selection of several leaves the caller to loop, to skip repeats and to keep each answer tied to the reference that produced it. Nothing in the contract helps with that, and the two signatures are so alike that the same loop would be written twice.

The obvious move is a new operation on the interface, or turning marcaReferencia into a collection. I reject both. MovimentacaoEntradaRelatorioModuleService implements this interface, so a new member stops it compiling until it gains a matching method. Changing the parameter is worse: the header comment already warns that request elements are named after parameters, so clients built from earlier metadata depend on that shape, and the ItensCompradosPorMarca report calls the operation as it is today.

Extension methods over the interface avoid all of that. They live beside the contract in the same namespace, so code that already imports it finds them on the service reference, and they run in the caller rather than being published as operations. The wire still carries ordinary marca and linha requests, one reference each. The cost is one round trip per distinct reference, which I accept for a report selection; a server-side query over many references would be a separate, coordinated change.

For the result I want the items kept apart by reference, because merging them into one list loses the link unless the DTO happens to carry it, which I should not assume. A dictionary looks natural, but it promises no enumeration order and refuses a null key, while both operations take a plain string and null can legally be passed to them today. A list of key and value pairs keeps the requested order and lets a null reference through to the service unchanged, whatever the service makes of it.

Take the references "M1", "M2", "M1" for one period. With the present operations a naive loop sends three requests and, if it concatenates the answers, counts the items of "M1" twice. Joining them into one string such as "M1;M2" only sends that text as a single reference. With the new query two requests go out, and the result holds two pairs, "M1" then "M2", each with exactly what the service returned for it. An empty sequence sends nothing and gives an empty result. The comparison is the ordinary string one, so "m1" and "M1" remain two references; I have no ground for deciding they are the same marca.

The requests run one after another instead of all at once. I do not know how the service side treats simultaneous calls on one channel, and report queries are probably heavy enough that firing a dozen together is unkind. Sequential awaiting also makes failure simple: the first fault, including the typed ApplicationServiceError one, reaches the caller as it would from a single call, no further request is sent, and no partial result is handed back as if it were complete. Callers that go through Canal already receive a Task from their lambda, so the same pattern should fit, though it still has to be checked that the channel stays open until that task finishes.

The comments need to keep pace. The header should say that these helpers are not operations, so nobody looks for them in the metadata. The two single-reference operations should point to their counterparts. The remark that ncms is the only collection parameter stays true of the contract, but a reader who meets collections further down deserves a word on why they do not contradict it.

A test with a fake implementation of the interface should pin down the order of the pairs, one call per distinct reference, the five shared arguments arriving unchanged, no call for an empty sequence, and a fault on the second reference stopping the third. It should cover marca and linha separately, since the likeliest slip is one of them forwarding to the other's operation.

@@ -4,7 +4,8 @@
  * two parameters, while ObterMovimentacoesCtrc takes its person reference first. Many filters are
  * plain ints or CodigoDescricaoDto values whose accepted contents the contract does not restrict.
  * WCF names request elements after parameters, so renaming a parameter changes the message shape
- * for clients built from earlier metadata.
+ * for clients built from earlier metadata. The static class after the interface adds client-side
+ * queries over several marcas or linhas; they are not operations and do not appear in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
         /// <summary>
         /// Shares its first five parameters, in order, with ObterItensCompradosPorLinha and differs
         /// only in the final marcaReferencia; unlike ObterItensComprados it has no codigoTipoItem
-        /// and names its filter int codigoTipoFiltroData.
+        /// and names its filter int codigoTipoFiltroData. For several marcas, see
+        /// ObterItensCompradosPorMarcas.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosPorMarca(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, string marcaReferencia);
 
+        /// <summary>
+        /// Takes a single linhaReferencia; for several linhas, see ObterItensCompradosPorLinhas.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosPorLinha(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, string linhaReferencia);
@@ -80,6 +85,8 @@
         /// <summary>
         /// ncms is the only collection parameter in this contract; the client-side serializer
         /// enumerates it when the request is sent, so it must be a finished sequence by then.
+        /// The extension queries after the interface take collections too, but send one reference
+        /// per request.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -102,4 +109,39 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ItemMovimentadoDto>> ObterItensCompradosPorPessoa(DateTime dataInicial, DateTime dataFinal, Infrastructure.Crosscutting.Enum.TipoProdutoServico tipo, bool consolidado, string pessoaReferencia, int origemMovimentacao, string produtoServicoReferencia, CodigoDescricaoDto situacaoMovimentacao, int naturezaOperacao);
     }
+
+    /// <summary>
+    /// Queries over several references, answered with one request per distinct reference, in
+    /// sequence. Each pair holds a reference and its items, in the order the references were given;
+    /// the first fault ends the query.
+    /// </summary>
+    public static class MovimentacaoEntradaRelatorioModuleServiceExtensions
+    {
+        public static Task<IEnumerable<KeyValuePair<string, IEnumerable<ItemMovimentadoDto>>>> ObterItensCompradosPorMarcas(this IMovimentacaoEntradaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, IEnumerable<string> marcasReferencia)
+        {
+            return ConsultarPorReferencia(marcasReferencia, marca => service.ObterItensCompradosPorMarca(dataInicial, dataFinal, pessoaReferencia, consolidado, codigoTipoFiltroData, marca));
+        }
+
+        public static Task<IEnumerable<KeyValuePair<string, IEnumerable<ItemMovimentadoDto>>>> ObterItensCompradosPorLinhas(this IMovimentacaoEntradaRelatorioModuleService service, DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, IEnumerable<string> linhasReferencia)
+        {
+            return ConsultarPorReferencia(linhasReferencia, linha => service.ObterItensCompradosPorLinha(dataInicial, dataFinal, pessoaReferencia, consolidado, codigoTipoFiltroData, linha));
+        }
+
+        private static async Task<IEnumerable<KeyValuePair<string, IEnumerable<ItemMovimentadoDto>>>> ConsultarPorReferencia(IEnumerable<string> referencias, Func<string, Task<IEnumerable<ItemMovimentadoDto>>> consulta)
+        {
+            var consultadas = new HashSet<string>();
+            var resultado = new List<KeyValuePair<string, IEnumerable<ItemMovimentadoDto>>>();
+
+            foreach (var referencia in referencias)
+            {
+                if (!consultadas.Add(referencia))
+                    continue;
+
+                var itens = await consulta(referencia);
+                resultado.Add(new KeyValuePair<string, IEnumerable<ItemMovimentadoDto>>(referencia, itens));
+            }
+
+            return resultado;
+        }
+    }
 }
